Commands that take a parameter only refresh their enabled state when WPF suggests a requery, which mostly follows user input. If the condition depends on a property that changes in the background, the bound button can stay wrongly enabled or disabled until the user does something.

The parameterless command can already watch an object and refresh when one of its listed properties changes. Parameterised commands should offer the same option at construction, taking the same kind of arguments and following the same name filtering. They should still respond to WPF's requery suggestions, and commands created without a watched object must behave as they do today.

The generic command hands every CanExecuteChanged subscriber to CommandManager.RequerySuggested when it has a predicate, and has no other way to announce a change. WPF raises that event around input and focus activity, not when some object's property changes. A predicate that reads view-model state therefore gives the right answer only when something happens to ask. The header comment shows that the non-generic form already handles this case: it raises the event itself when a watched object reports one of the listed properties. The gap exists only for commands that need a parameter.

Take a RelayCommand<string> whose predicate returns true when IsBusy is false, and suppose a background operation sets IsBusy from true to false. Today the button's handler sits only on RequerySuggested, so the button stays disabled until WPF next raises that event, perhaps when the user clicks or presses a key. With the source passed in and "IsBusy" listed, the same change reaches UpdateCanExecute, passes the name filter and queues the handler on the UI thread, so the button asks the predicate again without any input. A change to "Name" on the same object is filtered out and queues nothing.

The cheapest alternative is to call CommandManager.InvalidateRequerySuggested whenever the source changes. That would work, but it asks every command attached to RequerySuggested to re-evaluate because one property moved, which is wasteful if the property changes often. I prefer a private SourceChanged event that reaches only this command's own subscribers. I also keep the RequerySuggested subscription rather than replacing it. A parameterised predicate depends on its argument as well as on the source, and it may read state nobody listed, so dropping the requery would make some commands staler than they are now. The cost is that a handler can occasionally run twice for one change, which only repeats a CanExecute call.

Subscribers go onto SourceChanged only when a source was given. RequerySuggested holds its handlers weakly, whereas an ordinary event holds them strongly. Adding every handler to the private event would make all existing generic commands keep their subscribers alive, which nobody asked for. The _watchesSource flag keeps that cost to the new constructor, and the remove accessor applies the same condition so that both registrations are undone together. Making SourceChanged a field-like event also gives me the compiler's safe add and remove, which matters because a source may raise its notification from a background thread while a control is subscribing.

The filtering and dispatching logic already sits in the non-generic UpdateCanExecute. Copying it into the generic class would leave two versions to drift apart, so I move the body into an internal static RaiseCanExecuteChanged that takes the sender, the handler, the names and the changed property. Each class's UpdateCanExecute becomes a single call to it. The handler is still read once before the check, now as an argument, so an unsubscribe in between cannot turn it into null. The sender is still the command itself.

Sharing the filter means sharing its edge cases. A source passed with no names yields an empty array, and an empty array rejects every name, so such a command refreshes only through RequerySuggested. Treating that as "watch everything" is tempting, but the two forms would then read alike and behave differently, so I state the rule in the constructor's comment instead. A null source fails during construction, because the constructor subscribes to its PropertyChanged straight away. If the predicate is null, no handler is attached at all and source changes have nothing to notify.

The new constructor needs at least three arguments, so it cannot compete with the existing one- and two-argument forms. Callers such as RedirectButton and Notification pass only an execute delegate and bind exactly as before.

A test should pin down that a listed property raises CanExecuteChanged with the command as sender, that an unlisted one does not, and that a handler removed before the change is not called. It should also confirm that a command built without a source ignores property changes entirely. Since the raise goes through App.Miscalenious.DoOnUIThreadAsync, such a test probably needs a running dispatcher. The non-generic command deserves the same checks, because its raising code moves.

@@ -1,6 +1,7 @@
 /*
  * Provides ICommand implementations that wrap delegates for WPF bindings. The generic form casts
- * the command parameter to T and ties CanExecuteChanged to CommandManager.RequerySuggested. The
+ * the command parameter to T and ties CanExecuteChanged to CommandManager.RequerySuggested. It can
+ * also watch an object, and then raises CanExecuteChanged for the listed properties as well. The
  * non-generic form ignores the parameter and raises CanExecuteChanged itself, on the UI thread. It
  * does so when a watched object reports a change to one of the listed properties.
  */
@@ -22,6 +23,11 @@
     {
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
+        readonly string[] _properties;
+        readonly bool _watchesSource;
+
+        // Holds the subscribers of a command with a change source, next to RequerySuggested.
+        private event EventHandler SourceChanged;
 
         public RelayCommand(Action<T> execute)
             : this(execute, null)
@@ -34,6 +40,26 @@
 
             _execute = execute;
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Also raises CanExecuteChanged when the source reports a change to one of the given
+        /// properties. With no names given, source changes are ignored.
+        /// </summary>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, INotifyPropertyChanged canExecuteChaningSource, params string[] properties)
+            : this(execute, canExecute)
+        {
+            _properties = properties;
+            _watchesSource = true;
+
+            var listener = new PropertyChangedWeakListener<RelayCommand<T>>(this, canExecuteChaningSource);
+            listener.OnEventAction = (i, s, e) => i.UpdateCanExecute(e.PropertyName);
+            canExecuteChaningSource.PropertyChanged += listener.OnEvent;
+        }
+
+        private void UpdateCanExecute(string propertyName)
+        {
+            RelayCommand.RaiseCanExecuteChanged(this, SourceChanged, _properties, propertyName);
         }
 
         [DebuggerStepThrough]
@@ -53,11 +79,17 @@
                 // change.
                 if (_canExecute != null)
                     CommandManager.RequerySuggested += value;
+                // RequerySuggested holds handlers weakly and SourceChanged does not, so the latter
+                // is used only when there is a source to watch.
+                if (_canExecute != null && _watchesSource)
+                    SourceChanged += value;
             }
             remove 
             {
                 if (_canExecute != null)
                     CommandManager.RequerySuggested -= value;
+                if (_canExecute != null && _watchesSource)
+                    SourceChanged -= value;
             }
         }
         
@@ -112,21 +144,26 @@
 
         private void UpdateCanExecute(string propertyName)
         {
-            var handler = CanExecuteChanged;
+            RaiseCanExecuteChanged(this, CanExecuteChanged, _properties, propertyName);
+        }
+
+        // Shared by both command forms, so that they filter and dispatch in the same way.
+        internal static void RaiseCanExecuteChanged(object sender, EventHandler handler, string[] properties, string propertyName)
+        {
             // When properties were given, only those names raise the event. Calling the
             // constructor with no names gives an empty array, which filters out every name.
             // Example: properties {"IsBusy"} reacts to IsBusy and ignores Name. With no subscriber
             // there is nothing to raise.
-            if ((_properties != null && !_properties.Contains(propertyName)) || handler == null)
+            if ((properties != null && !properties.Contains(propertyName)) || handler == null)
                 return;
 
-            // The handler captured above is invoked later on the UI thread. Exceptions from it are
+            // The handler passed in is invoked later on the UI thread. Exceptions from it are
             // reported and not rethrown.
             App.Miscalenious.DoOnUIThreadAsync(() =>
                                                    {
                                                        try
                                                        {
-                                                           handler(this, EventArgs.Empty);
+                                                           handler(sender, EventArgs.Empty);
                                                        }
                                                        catch (Exception e)
                                                        {
